The late-fee step query hands back rows packet by packet, and nothing tells a caller whether the step table in the return is whole or still partial. Expose a readable IsStepTableComplete on the service, so that a fee is never worked out from missing steps.

A query's answer can span several packets. The return object is created for the first one and kept for the rest, and each packet's rows are appended to InfoList. IsSuccess only says that the latest packet had ResultCode 0, so it is already true after the first of several. Someone reading the return at that moment sees a well-formed but short list of steps, and nothing on it says so.

Everything needed to answer the question is at hand where the rows are appended: totalPacketCount gives the expected number of packets, and mpPacketDataList has one entry for each StartPos received, including the current one. I compare the two there and keep the outcome in a property with a private setter. Working it out on demand from mpPacketDataList is tempting, but that collection is inherited and probably gets emptied between queries, after which a finished table would look unfinished. A stored value stays tied to the return it describes. I put it on the service because the return type is a shared model and this need belongs to the query.

The value must not leak from one query into the next. If a finished query is followed by one whose first packet fails, no rows are appended, so a value set only at the append would stay true beside a fresh, empty return. I therefore clear it at the point where the return object is created. It speaks only about rows, so callers should still check IsSuccess as well.

Take a total of 3 packets. Today, after the first, IsSuccess is true, InfoList holds that packet's rows, and there is no further signal. With the property, counts of 1 and 2 give false and 3 gives true. A total of 1 gives true at once. A test should pin down both cases, plus a failed query after a complete one, which must read false. The contents and order of InfoList stay as they are.

@@ -46,6 +46,15 @@
         {
             get { return lateFeeStepQueryReturn; }
         }
+
+        /// <summary>
+        /// 当前返回实体的递延费分段是否已全部接收
+        /// </summary>
+        /// <remarks>
+        /// False while packets of the current query are still missing, so InfoList may be partial.
+        /// It says nothing about the result code; check IsSuccess on the return for that.
+        /// </remarks>
+        public bool IsStepTableComplete { get; private set; }
 
         /// <summary>
         /// 请求命令号
@@ -105,7 +114,11 @@
             // IsSuccess is true only for ResultCode 0. On failure no rows are added to InfoList.
             // The return object is created once per query and kept across its packets.
             if (lateFeeStepQueryReturn == null || mpPacketDataList.Count == 0)
+            {
                 lateFeeStepQueryReturn = new LateFeeStepQueryReturn();
+                // A new return has no rows yet, whatever the previous query ended with.
+                IsStepTableComplete = false;
+            }
             lateFeeStepQueryReturn.IsSuccess = 0 == res.Result.ResultCode;
             lateFeeStepQueryReturn.ResultCode = res.Result.ResultCode;
             lateFeeStepQueryReturn.QueryStatus = res.Result.ResultVal;
@@ -156,6 +169,9 @@
             // AddRange copies the references, so InfoList grows by exactly this packet's row
             // count.
             lateFeeStepQueryReturn.InfoList.AddRange(currentPacketData);
+            // The current packet is already recorded in mpPacketDataList, so its count is the
+            // number of distinct packets received so far.
+            IsStepTableComplete = mpPacketDataList.Count >= totalPacketCount;
         }
     }
 }
